The per-position player counts can quietly fail to add up. A player that matches the filter but has no position, or a position outside the seventeen counted ones, appears in no figure, and whoever receives the counts cannot tell that anyone is missing.

When a count completes, the object that raises the event should also say how many matched players have no position and how many have some other one, as two separate figures. Before any completion and after a failed count, both should read as unknown, not zero. Existing per-position counts and current callers must keep working unchanged.

PerformWork gets the matched players in one select and then fills the result with seventeen separate Count calls, one per position. Every lambda asks for equality with one Player_Type member and for a non-null IdPlayerType. A row that satisfies none of the seventeen simply goes by. The comment above those lines already admits that such rows are counted nowhere, but that admission stays in the source: PostCompleted receives only the result and the user state, so nothing at run time carries the shortfall to a handler.

That matters because the counts look like a complete breakdown. A handler that adds them up gets a number that may be lower than the number of matched players, with no sign that it is. The two reasons for a shortfall also mean different things. A null IdPlayerType is a player with no position recorded, whereas a value outside the seventeen is a position this tally does not know. Folding both into one leftover figure would hide which of the two happened, so I want to keep them apart.

The first question is where the figures should live. PlayerTypeNumber and GetPlayerTypeNumberCompletedEventArgs would be natural homes, but both are declared elsewhere and other code probably depends on their shape. The counter itself is a workable place: Completed is raised with this as the sender, so any handler can reach the object that did the counting. Two read-only properties, PlayersWithoutPosition and PlayersWithOtherPosition, add to the class without touching what the roster, search and draft views use today, which is the constructor, Completed and DoWork.

Timing is the delicate part of putting them on the counter. If PerformWork assigned them directly, they would change on the pool thread at some moment before the event arrives, and a handler still busy with an earlier event could see them move. So I pass the two numbers into PostCompleted and assign them inside the posted delegate, immediately before OnCompleted. They then change in the same callback that raises the event, and a subclass that overrides OnCompleted sees them already in place.

The failure path needs the same care. The catch block posts an event that carries the exception and leaves Result unset. If a counter succeeds once and then fails, leftover figures from the first count would sit beside an event that has no counts at all. I therefore make both properties int? and set them to null in the failure delegate. Null also describes a counter that has not completed anything yet, which zero would not, since zero is a real answer meaning that no such player was matched.

For the tally itself I could keep the seventeen Count calls and add an eighteenth lambda that excludes every position by name. That would be a second list of positions to maintain, and if someone adds a position to one list and forgets the other, the leftover figure becomes wrong without any error. I prefer to have each count line contribute to a running total, placed. The number of players with another position is then the number of rows minus placed minus the rows with a null type, and it follows the count lines automatically.

With that in mind, grouping the rows once is simpler than scanning them for each position. ToLookup over IdPlayerType accepts a null key, so rows without a position do no harm there, and asking a lookup for a key it lacks gives an empty sequence, so an absent position counts as 0 just as it does now. A small generic helper, TakeCount, reads one group, adds its size to placed and returns it. Its key type comes from the lookup, so the plain Player_Type members convert to whatever nullable form IdPlayerType has. System.Linq is already in use here through Count, so nothing else should be needed.

Take three rows typed QB, QB and null. Under the present lines QB is 2, the other sixteen counts are 0, and the third player leaves no trace. Under the new lines QB is still 2 and the others still 0, placed ends at 2, one row has a null type, and 3 - 2 - 1 gives 0 for other positions. The handler reads 1 and 0 from the counter and can account for all three players.

Now take four rows: WR, K, null and one whose type is set but is none of the seventeen. Today WR and K are 1 each and two players vanish. Afterwards WR and K are still 1 each, placed is 2, PlayersWithoutPosition is 1, and 4 - 2 - 1 makes PlayersWithOtherPosition 1. For an empty selection every count is 0 as before, and both new figures are 0, not null, because the count did succeed.

One limit deserves a plain statement in the property comments: the figures belong to the Completed event raised last. A handler should read them while it handles that event, not store the counter and look later, since another DoWork on the same object replaces them when it completes. Code that uses a separate counter for each filter, as the player search does, is unaffected by that. I leave the way op is kept in a field alone, as it is a separate matter.

A test should pin down both examples above, including that the seventeen counts do not change, and check that the counts plus the two new figures equal the number of matched rows. It should read the properties from inside a Completed handler, because that is the moment I promise they are right. It should also run a successful count followed by a failing one on the same counter, for instance with a filter whose IdWorld is null, and check that both properties are null when the error arrives, as they are before the first call.

@@ -5,6 +5,9 @@
  * filter's world, tallies the rows per position and posts the tally. Any exception from
  * PerformWork is caught in DoWork and posted as the event's error instead, so Completed is raised
  * once per call either way.
+ * Matched players that fall under none of the counted positions are reported separately, through
+ * PlayersWithoutPosition and PlayersWithOtherPosition, which are set just before Completed is
+ * raised.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,18 @@
     {
         public event EventHandler<GetPlayerTypeNumberCompletedEventArgs> Completed;
 
+        /// <summary>
+        /// Matched players whose IdPlayerType is null. Belongs to the Completed event raised last;
+        /// null before the first one and after a failed count.
+        /// </summary>
+        public int? PlayersWithoutPosition { get; private set; }
+
+        /// <summary>
+        /// Matched players whose IdPlayerType is set but is none of the positions in the result.
+        /// Valid and null at the same times as PlayersWithoutPosition.
+        /// </summary>
+        public int? PlayersWithOtherPosition { get; private set; }
+
         private AsyncOperation op;
 
         public void DoWork(SqlFilterPlayerJoin sqlFilter, object userState)
@@ -43,6 +58,9 @@
 					// must check the error before reading the counts.
 					op.PostOperationCompleted(delegate(object state)
 					{
+						// Figures of an earlier successful count must not pass for this one's.
+						PlayersWithoutPosition = null;
+						PlayersWithOtherPosition = null;
 						OnCompleted(new GetPlayerTypeNumberCompletedEventArgs(ex, false, userState));
 					}, null);
 				}
@@ -63,34 +81,43 @@
             // IdWorld must have a value; a null IdWorld throws here on the pool thread, and
             // Completed is then raised with that error.
             SqlDictionaryPlayerJoin dbResult = SqlQuery.Select<SqlDictionaryPlayerJoin>(joinner, sqlFilter, DBConfig.DBConfig.GetWorldParameter((ulong)sqlFilter.IdWorld.Value));
-            // Each of these lines scans the whole result once for one position, 17 passes in
-            // total. Rows with a null IdPlayerType or a type outside these 17 are counted nowhere.
-            // For rows typed QB, QB and null, the result is QB = 2 and every other count 0.
-            result.QB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.QB && player.IdPlayerType != null);
-            result.HB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.HB && player.IdPlayerType != null);
-            result.FB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.FB && player.IdPlayerType != null);
-            result.WR = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.WR && player.IdPlayerType != null);
-            result.TE = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.TE && player.IdPlayerType != null);
-            result.C = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.C && player.IdPlayerType != null);
-            result.G = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.G && player.IdPlayerType != null);
-            result.T = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.T && player.IdPlayerType != null);
-            result.DT = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.DT && player.IdPlayerType != null);
-            result.DE = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.DE && player.IdPlayerType != null);
-            result.OLB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.OLB && player.IdPlayerType != null);
-            result.MLB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.MLB && player.IdPlayerType != null);
-            result.CB = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.CB && player.IdPlayerType != null);
-            result.SS = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.SS && player.IdPlayerType != null);
-            result.FS = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.FS && player.IdPlayerType != null);
-            result.P = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.P && player.IdPlayerType != null);
-            result.K = dbResult.DataList.Count(player => player.IdPlayerType == Player_Type.K && player.IdPlayerType != null);
-            PostCompleted(result, userState);
+            // The rows are grouped by position once, and each line below takes the size of one
+            // group. placed adds up the rows taken, so what remains are the rows with a null
+            // IdPlayerType and those with a type outside these 17.
+            // For rows typed QB, QB and null, the result is QB = 2 and every other count 0, with
+            // one player without position.
+            var playersByType = dbResult.DataList.ToLookup(player => player.IdPlayerType);
+            int placed = 0;
+            result.QB = TakeCount(playersByType, Player_Type.QB, ref placed);
+            result.HB = TakeCount(playersByType, Player_Type.HB, ref placed);
+            result.FB = TakeCount(playersByType, Player_Type.FB, ref placed);
+            result.WR = TakeCount(playersByType, Player_Type.WR, ref placed);
+            result.TE = TakeCount(playersByType, Player_Type.TE, ref placed);
+            result.C = TakeCount(playersByType, Player_Type.C, ref placed);
+            result.G = TakeCount(playersByType, Player_Type.G, ref placed);
+            result.T = TakeCount(playersByType, Player_Type.T, ref placed);
+            result.DT = TakeCount(playersByType, Player_Type.DT, ref placed);
+            result.DE = TakeCount(playersByType, Player_Type.DE, ref placed);
+            result.OLB = TakeCount(playersByType, Player_Type.OLB, ref placed);
+            result.MLB = TakeCount(playersByType, Player_Type.MLB, ref placed);
+            result.CB = TakeCount(playersByType, Player_Type.CB, ref placed);
+            result.SS = TakeCount(playersByType, Player_Type.SS, ref placed);
+            result.FS = TakeCount(playersByType, Player_Type.FS, ref placed);
+            result.P = TakeCount(playersByType, Player_Type.P, ref placed);
+            result.K = TakeCount(playersByType, Player_Type.K, ref placed);
+            int withoutPosition = dbResult.DataList.Count(player => player.IdPlayerType == null);
+            int withOtherPosition = dbResult.DataList.Count() - placed - withoutPosition;
+            PostCompleted(result, withoutPosition, withOtherPosition, userState);
         }
-        private void PostCompleted(PlayerTypeNumber result, object userState)
+        private void PostCompleted(PlayerTypeNumber result, int withoutPosition, int withOtherPosition, object userState)
         {
             // PostOperationCompleted also ends op, so the completion for this DoWork call is
             // posted only once.
             op.PostOperationCompleted(delegate(object o)
 				{
+				// Set here and not on the pool thread, so the figures change together with the event.
+				PlayersWithoutPosition = withoutPosition;
+				PlayersWithOtherPosition = withOtherPosition;
 				// On success the error is null and cancelled false; failures are posted with their
 				// error from DoWork.
 				OnCompleted(new GetPlayerTypeNumberCompletedEventArgs(null, false, userState) { Result = result});
@@ -107,5 +134,12 @@
                 Completed(this, e);
             }
         }
+        private static int TakeCount<TType, TPlayer>(ILookup<TType, TPlayer> playersByType, TType type, ref int placed)
+        {
+            // A position without matched players has no group; the lookup gives an empty one.
+            int count = playersByType[type].Count();
+            placed += count;
+            return count;
+        }
     }
 }
